The world text box always plays each dialogue part at its full pace. The player cannot hurry a line that is still typing, or move past one they have already read, so every part runs its whole reveal and stay time. The box needs a public way to skip ahead that game code can wire to an input. While a part is still typing, skipping should show the whole part at once. Once the part is fully shown, skipping should end it right away, with the same events as a normal finish.

Right now `Update` is the only thing that moves a dialogue forward. Each frame it adds `Time.deltaTime` to `partTime`. It shows `(int)(partTime / part.GetTimePerChar())` characters, capped at the text length. Once `partTime >= revealTime + part.GetStayDuration()`, it invokes `onPartFinished` and then either starts the next part or calls `EndDialogue`. The public surface is `SetAnchor`, `SetDialogue`, the two end-of-dialogue flags, `Hide` and `GetText`, and none of them lets a caller shorten a part. For a part of 10 characters at 0.05 s each with a stay of 2, the player has to wait the full 2.5 s however fast they read.

I want a single `Skip` method with two stages, which is how a typical dialogue box handles a confirm press. If the part is still typing, meaning `partTime < revealTime`, it sets `partTime` to `revealTime` and writes the full part text into `text.text` at once. The player sees the whole line straight away, and the normal stay duration then runs from that point. If the part is already fully shown, it finishes the part immediately.

One simpler option would be to push `partTime` past the end and let the next `Update` notice. That leaves a frame where the text is stale. So I am moving the block that invokes `onPartFinished` and picks between `StartPart(partId + 1)` and `EndDialogue` into a private `FinishPart` method. `Update` and `Skip` both call it, so a skipped part raises exactly the same events in the same order as one that timed out.

In the example, calling `Skip` at `partTime` 0.23 currently changes nothing: the box keeps showing 4 characters. With the new method it shows all 10, and `partTime` becomes 0.5. A second `Skip` invokes `onPartFinished` and moves on to the next part, or ends the dialogue if that was the last part. Without it, the part would simply end at 2.5 s as before.

For edge cases, `Skip` looks up the part the same way `Update` does and does nothing when there is no dialogue or no part. That covers calls before `SetDialogue` and calls after `EndDialogue` has set `dialogue` to null. When the time per character is zero or negative, `revealTime` is not positive, so the first `Skip` finishes the part, which matches how the text is already shown in full. If `FinishPart` ends the dialogue, the destroy and deactivate flags behave exactly as they do for a timed finish. `Hide` only affects visuals, so skipping still works on a hidden box. Existing callers that never call `Skip` see no change. A test should pin down four things: a mid-reveal skip makes `GetText` return the full part, a second skip moves to the next part, a skip on the last part raises `onDialogueFinished`, and a skip before `SetDialogue` is harmless.

@@ -73,6 +73,32 @@
         return text.text;
     }
 
+    /// <summary>
+    /// Skips ahead: while the current part is still being typed out, reveals all of it at once and
+    /// lets its stay duration run from there; once it is fully shown, finishes the part right away
+    /// with the same events as when its stay duration runs out. Does nothing without a dialogue.
+    /// </summary>
+    public void Skip()
+    {
+        Dialogue.Part part = dialogue ? dialogue.GetPart(partId) : null;
+        if (part == null)
+        {
+            return;
+        }
+
+        string partText = part.GetText();
+        float revealTime = partText.Length * part.GetTimePerChar();
+        if (partTime < revealTime)
+        {
+            partTime = revealTime;
+            text.text = partText;
+        }
+        else
+        {
+            FinishPart();
+        }
+    }
+
     private void StartPart(int id)
     {
         partId = id;
@@ -109,15 +135,20 @@
         // 2.5.
         if (partTime >= revealTime + part.GetStayDuration())
         {
-            onPartFinished.Invoke();
-            if (dialogue.GetPart(partId + 1) != null)
-            {
-                StartPart(partId + 1);
-            }
-            else
-            {
-                EndDialogue();
-            }
+            FinishPart();
+        }
+    }
+
+    private void FinishPart()
+    {
+        onPartFinished.Invoke();
+        if (dialogue.GetPart(partId + 1) != null)
+        {
+            StartPart(partId + 1);
+        }
+        else
+        {
+            EndDialogue();
         }
     }
 
